A draft document can have more than one approval request, but the approval request repository only deals with one at a time. Looking up by draft returns whichever matching request the database gives first, and cancelling takes a single code, so other pending requests stay open without the caller knowing.

The repository should be able to cancel every pending request of a draft in one operation, leave requests in any other status alone, and report how many it cancelled. Looking up by draft should always return the request with the highest code. Cancelling by code stays as it is. Declaring the new operation on the interface is separate work.

GetByDraft filters on the draft type, the draft's object type and its entry, and then takes FirstOrDefault of the result. Nothing in that query sets an order, so when two approval requests match, the database is free to hand back either. CancelApprovalRequest then takes exactly one wddCode, builds the parameters for it and cancels that request. Between them, the two methods treat a draft as if it had a single request, and nothing in the query guarantees that.

Take a draft with entry 15 and two pending requests, codes 40 and 41. Under the present lines GetByDraft may return 40 or 41. A caller that cancels the returned code leaves the other request pending and gets no hint that it exists. With the new lines GetByDraft returns 41, and CancelPendingByDraft cancels 41, then 40, and returns 2. If 40 was already cancelled, today's lookup can still return it, and the caller then tries to cancel a closed request. Under the new lines the lookup gives 41, and the new operation skips 40, cancels 41 and returns 1.

I move the query into a private ListByDraft that returns every match ordered by WddCode descending, and let GetByDraft take the first element of that. Both paths then share one definition of which requests belong to a draft. A second copy of the join inside the cancelling method would work too, but the two could drift apart. The cost is that GetByDraft now loads all matching rows instead of one, which should matter little because the filter is a single draft. I treat the highest code as the newest request; that is probably how the codes are assigned, but the promise I make is only about the code. For a draft with no request, the lookup still returns null.

The query also selects Status and ProcesStat, so filtering on them there is tempting. I would have to rely on the stored values behind those columns, though, and nothing around the query says what they are. The DI API already exposes the status as an enum, so I read each request through GetApprovalRequest and compare it with BoApprovalRequestStatusEnum.arsPending. That costs one extra call per request, but it asks the same service that does the cancelling, right before it does so. Approved, rejected, generated and already cancelled requests are all left alone, because only arsPending passes.

Cancelling by code and cancelling by draft need the same service and the same parameter object, so both come from two small private helpers. CancelApprovalRequest keeps its signature and makes the same DI API calls in the same order. The new operation fetches the service once and creates fresh parameters for each request. I considered having CancelApprovalRequest quietly cancel the sibling requests too, but a caller who passes one code should not find others cancelled.

Two limits need care. The codes come from the logged company's database while the cancelling goes through the company object the caller passes, so both must refer to the same database; otherwise a code could match an unrelated request. The existing two-step use has the same requirement, and I state it in a comment on the new method. Also, the new operation starts no transaction of its own. If a cancellation throws, the exception reaches the caller and the loop stops, and a repeated call passes over whatever is no longer pending. The repository is registered in the container as IApprovalRequestSboRepository, so code that receives that interface can use the new method only once the interface declares it.

Tests should pin down that the lookup returns 41 when 40 and 41 both match, and null when nothing matches. For the cancelling operation, a company with one pending and one cancelled request should see a single cancel call and a result of 1, and a draft without requests should give 0 and no cancel call. One more case should confirm that CancelApprovalRequest still cancels only the code it is given. I also need to check that Execute in the base class accepts an array result; it probably infers its result type from the lambda.

@@ -2,7 +2,7 @@
  * Finds and cancels approval requests raised for SAP Business One draft documents. GetByDraft
  * queries the logged company's database through Linq2Db. CancelApprovalRequest works through the
  * DI API company object passed in, so a caller can look up a request's WddCode and then cancel
- * with that code.
+ * with that code. CancelPendingByDraft does both steps for every pending request of a draft.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
@@ -23,7 +23,13 @@
         _loggedCompany = loggedCompany;
     }
 
+    // A draft can have several requests; the one with the highest WddCode is returned.
     public ApprovalRequestSbo GetByDraft(int draftDocEntry, BoObjectTypes objType)
+    {
+        return ListByDraft(draftDocEntry, objType).FirstOrDefault();
+    }
+
+    private ApprovalRequestSbo[] ListByDraft(int draftDocEntry, BoObjectTypes objType)
     {
         // Both enum values become their numeric text because the type columns are compared as
         // strings.
@@ -40,23 +46,54 @@
                       where approvalRequest.DraftType == draftType
                             && draft.ObjType == draftObjType
                             && draft.DocEntry == draftDocEntry
+                      orderby approvalRequest.WddCode descending
                       select new ApprovalRequestSbo
                       {
                           WddCode = approvalRequest.WddCode,
                           Status = approvalRequest.Status,
                           ProcesStat = approvalRequest.ProcesStat
                       };
-            return ent.FirstOrDefault();
+            return ent.ToArray();
         });
     }
 
     public void CancelApprovalRequest(ICompany company, int wddCode)
     {
-        var approvalRequestsService = company.GetCompanyService().GetBusinessService(ServiceTypes.ApprovalRequestsService) as ApprovalRequestsService;
+        var approvalRequestsService = GetApprovalRequestsService(company);
+        // The code picks the request to cancel, for example the WddCode returned by GetByDraft.
+        var approvalRequestParams = CreateRequestParams(approvalRequestsService, wddCode);
+        approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+    }
+
+    // Cancels every pending request of the draft and returns how many were cancelled. The company
+    // object must be connected to the logged company's database, where the codes are looked up.
+    public int CancelPendingByDraft(ICompany company, int draftDocEntry, BoObjectTypes objType)
+    {
+        var approvalRequestsService = GetApprovalRequestsService(company);
+        int cancelled = 0;
+        foreach (var request in ListByDraft(draftDocEntry, objType))
+        {
+            var approvalRequestParams = CreateRequestParams(approvalRequestsService, request.WddCode);
+            var approvalRequest = approvalRequestsService.GetApprovalRequest(approvalRequestParams);
+            if (approvalRequest.Status != BoApprovalRequestStatusEnum.arsPending)
+                continue;
+
+            approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+            cancelled++;
+        }
+        return cancelled;
+    }
+
+    private static ApprovalRequestsService GetApprovalRequestsService(ICompany company)
+    {
+        return company.GetCompanyService().GetBusinessService(ServiceTypes.ApprovalRequestsService) as ApprovalRequestsService;
+    }
+
+    private static ApprovalRequestParams CreateRequestParams(ApprovalRequestsService approvalRequestsService, int wddCode)
+    {
         var approvalRequestParams = approvalRequestsService.GetDataInterface(ApprovalRequestsServiceDataInterfaces.arsApprovalRequestParams) as ApprovalRequestParams;
-        // The code picks the request to cancel, for example the WddCode returned by GetByDraft.
         approvalRequestParams.Code = wddCode;
-        approvalRequestsService.CancelApprovalRequest(approvalRequestParams);
+        return approvalRequestParams;
     }
 
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder) { }
